When every plotted point and extra line on an SPC line chart has the same value, or when there is nothing to plot, the value range has no height. All the left-axis value labels then show the same number at the same spot, and the chart has no usable scale. A steady process is a good result and should be readable.

In that case the axis should span a small range around the value, with labels one displayed decimal apart and the value inside it. Charts derived from this one should get the same range. Charts whose values differ must keep their present range.

The range comes from ComputeMinMaxValue, which spans the data points and the extra lines. It says itself that two empty lists leave the range at 0 to 0. Equal values do the same thing at another height: if every point is 5 and no line lies elsewhere, the lowest and highest values are both 5. GetParameters accepts that result and goes straight on to the shared TextBlock, so nothing asks whether the range has any height.

The effect is clearest on the left axis. CreateYAxisCoordinates makes count + 1 labels from yMin to yMax. With count 6 and 3 decimals, a range of 5 to 5 yields seven labels that all read 5.000 and share one position. The plotted line probably suffers too, because the conversion from value to pixel presumably scales by the difference between the two ends, which is zero here. How that helper treats a zero difference still has to be checked, but the stacked labels are reason enough to act.

I want to correct the range itself, not the label loop. Collapsing the duplicates into one label would tidy the axis but leave the line and any limits positioned against a range without height. Once the range has height, the points, the extra lines and the labels can all work from the same two numbers. The correction belongs in GetParameters, right after ComputeMinMaxValue. That method is virtual, so a subclass that works out its own range is covered as well, which would not be so if I put the correction inside the base version.

The amount of widening should follow what the labels can show. A percentage of the value fails at zero, and a fixed amount such as 1 is too coarse for some measurements and too fine for others. One unit of the last displayed decimal per label interval works at any decimal setting, so I take the step as ten to the power of minus the number of decimals. Half the intervals go below the value and the rest above. With integer division, an odd count puts the extra interval on top, and the value still falls on a label position instead of between two.

For 5 with count 6 and 3 decimals, the range changes from 5 to 5 into 4.997 to 5.003, and the labels run 4.997, 4.998 and so on up to 5.003, with 5.000 in the middle. For 12.4 with count 5 and 1 decimal, the present range gives six labels reading 12.4. The new one runs from 12.2 to 12.7, with 12.4 as the third label from the bottom. An empty chart with count 6 and 3 decimals gets -0.003 to 0.003 instead of a pile of zeros.

Small counts need care. Half of 1 is 0 in integer arithmetic, which would put the value on the bottom edge, and a count of 0 would widen nothing at all. I therefore keep at least one step on each side. The test is for exact inequality of the two ends, so a range that contains NaN is left alone, as is any range with real height, however narrow. One limit remains: for an enormous value the step can be smaller than the spacing of doubles, and the range then stays flat. Measurements probably never get near that.

SPCProfilePointChartHandler derives from this class and overrides CreateYAxisCoordinates. Its signature is unaffected, but for flat data it will receive the widened ends. The comments need to follow as well: the remark that the empty range stays 0 to 0 holds only until GetParameters has finished, and the opening description should mention the widening.

A test should pin down the range after GetParameters for equal points, for a single extra line with no points, and for empty lists. It should also check an odd count, counts of 1 and 0, and a value of zero. A pair such as 0 and 12 must still give exactly 0 to 12. For the flat case with count 6, the seven label texts should all differ.

@@ -3,6 +3,7 @@
  * evenly across the width. Each entry of _lines becomes a horizontal line across the full width,
  * and evenly spaced value labels run down the left axis. GetParameters must run before AddChart,
  * because it fixes the value range and creates the shared TextBlock whose height AddChart uses.
+ * It also widens a range whose two ends are equal, so that a flat chart still has a scale.
  * Every vertical position leaves one text-line height of margin at the top and at the bottom.
  */
 using System;
@@ -80,6 +81,9 @@
 
 			ComputeMinMaxValue();
 
+			// Done after the virtual call, so that a range computed by a subclass is covered too.
+			WidenFlatRange(this._yCoordinates, SystemOptions.Current.SystemGeneralParams.RegDecimals.Value);
+
 			if (_objTextBlock == null)
 			{
 				_objTextBlock = new TextBlock();
@@ -191,7 +195,8 @@
 
 		/// <summary>
 		/// The range spans both the data points and the extra lines, so every line stays within it.
-		/// With both lists empty, the range stays 0 to 0.
+		/// With both lists empty, the range is 0 to 0 here. GetParameters widens it afterwards, as
+		/// it does every range whose two ends are equal.
 		/// </summary>
 		protected virtual void ComputeMinMaxValue()
 		{
@@ -218,6 +223,31 @@
 
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Gives height to a range whose two ends are equal, so that the y-axis labels differ and
+		/// the value lies inside the range. A range that already has height is left as it is.
+		/// </summary>
+		private void WidenFlatRange(int count, int decimals)
+		{
+			// A range with NaN in it also returns here, because NaN is unequal to everything.
+			if (_yMax != _yMin)
+			{
+				return;
+			}
+
+			// One step is the smallest difference the labels can show: 3 decimals give 0.001.
+			double step = Math.Pow(10, -decimals);
+
+			// One step per label interval: the value 5 with count 6 and 3 decimals gives 4.997 to
+			// 5.003. At least one step on each side keeps the value off the edges for small counts.
+			int stepsBelow = Math.Max(1, count / 2);
+			int stepsAbove = Math.Max(1, count - count / 2);
+
+			double flatValue = _yMin;
+			_yMin = flatValue - step * stepsBelow;
+			_yMax = flatValue + step * stepsAbove;
 		}
 
 		protected virtual void CreateYAxisCoordinates(int count, int decimals, double yMin, double yMax)
